Eorr's basic attack always sends a single projectile straight ahead, and designers cannot change that. Let them set, per pet in the inspector, how many projectiles one attack fires and the angle between them, each at full damage. Untouched pets must keep firing one.

Today each onAttack event produces one projectile. The method places one effect at m_ShotPos and takes its direction directly from this.transform.forward, so neither the number of shots nor their direction can be tuned. The type argument says nothing about a count either, and I don't want to guess a meaning for it. The count and the angle therefore belong in public fields beside m_ShotPos, where designers already set up the pet.

The existing body already does everything one shot needs, so I keep it whole as a private FireShot that takes a yaw offset, and onAttack becomes a short loop over it. Wrapping the body in a loop would work too, but it would reindent all of it for no gain. The onAttack name and signature have to stay, because it is raised as an attack event and existing tests cover Eorr's shots through it. The header comment promises one projectile, so it needs to mention the count.

The fan is centred on the facing direction: shot i gets (i - (count - 1) * 0.5) * m_fShotAngle degrees. With a count of 3 and an angle of 15 the offsets are -15, 0 and 15; with a count of 2 they are -7.5 and 7.5, so nothing flies dead centre. Under the present code any attack gives just the forward direction, and the default count of 1 gives offset 0, which is that same direction. For a pet facing (0,0,1), an offset of 15 gives roughly (0.26, 0, 0.97). I turn around the world Y axis so that the spread stays level. The travel direction and the effect's rotation should both follow from dir, which I still have to check further down the method.

A count of 0 or less typed into the inspector would silence the attack, so I clamp it to 1. Every shot carries the full weapon damage: weapon 100 with rate 20 means 120 per projectile, and a close target may take several hits, which designers need to keep in mind when balancing. A test should pin one forward shot at the defaults, three shots at the expected angles for a count of 3, and one shot for a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the pet Eorr. Update turns the Q, W and E keys into one of three skill animations and
  * keeps the pet in the Frenge action while any of them plays. Control passes back to the base Pet
- * only once those animations end. onAttack fires one projectile from m_ShotPos. onSkill sends
+ * only once those animations end. onAttack fires m_nShotCount projectiles (one by default) from
+ * m_ShotPos, fanned out around the facing direction. onSkill sends
  * index 0 to a root on nearby enemies and index 1 to buffs on nearby allies. OnPassive attaches a
  * marker effect for each passive skill before calling the base version.
  */
@@ -17,6 +18,10 @@
     //스킬 미사일 위치
 
     public GameObject m_ShotPos;
+
+    // Projectiles fired by one attack, and the angle in degrees between neighbouring ones.
+    public int m_nShotCount = 1;
+    public float m_fShotAngle = 15.0f;
 
     private List<Actor> m_getobject;    
 
@@ -70,6 +75,17 @@
 	/// </summary>
 	void onAttack( int type ) {
 
+        // The fan is centred on the facing direction: 3 shots at 15 degrees give -15, 0 and 15.
+        int count = Mathf.Max( 1, m_nShotCount );
+        for( int i=0; i<count; ++i ) {
+            FireShot( (i - (count - 1) * 0.5f) * m_fShotAngle );
+        }
+
+	}
+
+	// Fires one projectile at full damage, turned by yaw degrees from the facing direction.
+	private void FireShot( float yaw ) {
+
         // Weapon damage is raised by the buff rate taken as a percent: weapon 100 with rate 20
         // gives 100 + 100*20*0.01 = 120. The shot gets the same value computed again below.
         float damage = m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f);
@@ -79,7 +95,7 @@
         obj.transform.position=m_ShotPos.transform.position;    
         obj.layer=LayerMask.NameToLayer("GoInDungeon");
             
-        Vector3 dir=this.transform.forward;
+        Vector3 dir=Quaternion.Euler( 0.0f, yaw, 0.0f ) * this.transform.forward;
             
         ShotObject shot=obj.GetComponent<ShotObject>();
         shot.enabled=true;
